The price-detail test counts the expected rows by distinct price strings from the tick file. If the same price is written two ways, such as "10.5" and "10.50", it expects an extra row. The count should go by price value. The PageDown case should also check the new stock's row count.

The first test builds the expected row count from `ticks.Select(r => r[1]).Distinct().Count()`. That counts distinct strings in the tick file, not distinct prices. The view works on prices as numbers: `rows.Last().Price` is compared with `F(ticks.Last()[1])`, so the rows probably hold parsed values. Take ticks at "10.5", "10.50" and "10.6". The present check expects 3 rows. A view that groups by price gives 2, and the test fails even though the view is right. The same string-based count also appears in another test of the program that counts rows for SH600036, so the weakness is not limited to this file.

The fix is to parse each price with `F` before taking `Distinct`, so the count follows the same invariant-culture parsing the other checks already use. I considered normalising the strings instead, for example by trimming trailing zeros. That breaks down for forms like "10." or "1e1", and it duplicates what `F` already does. Parsing and comparing floats is exact here, because equal text values parse to the same float.

The PageDown case shows that `prices.StockCode` moves to 600036 and that the last row's price matches the last tick. It never checks that the rows were rebuilt for the new stock as a whole. Rows that still belonged to 600000 could pass that check if the last prices happened to match. I add a row-count check against the distinct price values of SH600036. I read that tick file once into a local and reuse it for the two existing last-tick checks. Those checks keep exactly what they compare.

For SH600000 with three ticks at "10.5", "10.50" and "10.6", the expected count goes from 3 to 2. When every tick file writes each price the same way, both counts agree and nothing changes. The comment that describes the count as per price string has to say per price value instead. The volume and outer-volume checks beside it stay as they are.

@@ -77,9 +77,10 @@
                 // One row a price of the day's ticks, the last traded last, the volume split into sold and bought.
                 List<string[]> ticks = Ticks("SH600000");
                 PriceDetailItem[] rows = (PriceDetailItem[])Data(stock);
-                // One row per distinct price string. The total volume, and the outer volume summed
-                // from the "B" ticks, must match the ticks.
-                Assert.Equal(ticks.Select(r => r[1]).Distinct().Count(), rows.Length);
+                // One row per distinct price. Prices are compared as parsed values, not as the
+                // strings of the tick file, so "10.5" and "10.50" fall into the same row. The total
+                // volume, and the outer volume summed from the "B" ticks, must match the ticks.
+                Assert.Equal(ticks.Select(r => F(r[1])).Distinct().Count(), rows.Length);
                 Assert.Equal(F(ticks.Last()[1]), rows.Last().Price);
                 Assert.Equal(ticks.Sum(r => F(r[2])), rows.Sum(r => r.Volumn));
                 Assert.Equal(ticks.Where(r => r[3] == "B").Sum(r => F(r[2])), rows.Sum(r => r.OuterVolume));
@@ -117,9 +118,13 @@
                 StockCode next = new StockCode(ExchangeType.SH, "600036");
                 Assert.Equal(next, prices.StockCode);
                 Assert.Equal(next, trades.StockCode);
-                Assert.Equal(F(Ticks("SH600036").Last()[1]), ((PriceDetailItem[])Data(prices)).Last().Price);
+                // The rows are rebuilt for the new stock: one a distinct price value of its ticks,
+                // the last traded last.
+                List<string[]> ticks = Ticks("SH600036");
+                Assert.Equal(ticks.Select(r => F(r[1])).Distinct().Count(), ((PriceDetailItem[])Data(prices)).Length);
+                Assert.Equal(F(ticks.Last()[1]), ((PriceDetailItem[])Data(prices)).Last().Price);
                 // The trade view lists that last tick first.
-                Assert.Equal(F(Ticks("SH600036").Last()[1]), ((TradeDetailItem[])Data(trades))[0].TradePrice);
+                Assert.Equal(F(ticks.Last()[1]), ((TradeDetailItem[])Data(trades))[0].TradePrice);
 
                 DoubleClick(prices);
                 // The double click adds the F1 document for this view as the host's last document.
